The ABI form of MseTimeRange converts only one range at a time. Media code usually deals in lists of buffered ranges, so anyone handling several ranges laid out back to back in native memory has to step the pointer and guard the buffer end by hand.

Please support whole blocks: reading a given number of consecutive ranges into a managed array, and writing ranges from a list, from a chosen start position, into a buffer of limited capacity, reporting how many were written. Negative counts, a bad start position or a missing buffer should be rejected before any memory is touched. Existing single-range conversions must behave as before.

The conversions here all work on exactly one value. FromAbi takes one ABI struct and returns one projected range, and CopyManaged writes one converted range at dest through a pointer cast. Nothing accepts a count, so a native block holding several ranges has no direct counterpart on this type. That is the gap: the layout knowledge lives here, but the stepping from one element to the next is left to whoever holds the pointer.

That stepping is easy to get wrong. The distance between elements is the size of the ABI struct, not of the projected one, and the two only agree if the two TimeSpan forms happen to have the same size. Inside this struct the compiler knows the right stride, because indexing a pointer of the ABI type advances by that type's size. So the natural home for block handling is here, next to the single-value methods.

For reading, I want a method that takes a source pointer and a count and returns an array of projected ranges. It calls FromAbi for each element, so the field conversion stays in one place and cannot drift between the single and the block path. For writing, I do the same with FromManaged, which CopyManaged already uses for its one value.

The write side needs a little more shape than the read side. A native caller that asks for many items typically supplies a buffer with a fixed capacity and a start index, and expects to learn how many items it received. I therefore take an IReadOnlyList, a start index, the destination and a capacity, and return the number written, which is the smaller of the capacity and what remains after the start index. Taking the list interface rather than an array means a projected list of ranges can be passed without copying it first. It does bring in System.Collections.Generic as a using.

I considered overloading FromAbi and CopyManaged instead of adding new names. I prefer separate names: interop helpers of this sort are probably looked up by name through reflection somewhere, and a second public method with the same name could make such a lookup ambiguous. I have not confirmed that such a lookup exists, but separate names cost nothing and leave every present call resolving exactly as it does now. I also leave the Marshaler route alone, since the block methods produce no value that has to be cached between calls.

Take a list of three ranges, 0s to 2s, 5s to 8s and 10s to 12s. Today CopyManaged with the first range and a destination writes only 0s to 2s, and the other two need further calls with an address the caller computes. With the new method, start index 1 and capacity 5 write 5s to 8s and 10s to 12s and return 2, leaving the remaining three slots untouched. Start index 0 and capacity 2 write the first two ranges and also return 2. Reading that last block back with a count of 2 gives an array of length two with the same ranges in the same order.

The edges need deciding up front. A negative count or capacity raises ArgumentOutOfRangeException, and so does a start index below zero or beyond the list's count. A start index equal to the count is legitimate and returns 0, because it is simply the end of the list. A zero pointer is accepted when the count or capacity is zero, since nothing is dereferenced; with a positive one it raises ArgumentNullException. That holds even if the start index is already at the end, which keeps the rule simple. Both methods share one small check for the pointer and the count, and it runs before the first element is read or written.

Ownership does not change. The dispose methods have empty bodies, and the block methods allocate nothing native: the read side creates a managed array, and the write side fills memory that belongs to the caller. I say so in the comment above the dispose methods, so nobody goes looking for a block version of them. The file's opening comment should mention the block conversions too.

A test should pin the round trip of several distinct ranges, so that a wrong stride shows up as mixed fields. It should also cover a capacity smaller and larger than what remains, with sentinel values past the written part, plus the start index at and just beyond the end, and a zero pointer with counts of zero and one.

@@ -2,9 +2,11 @@
  * Gives a media time range a fixed ABI layout of two ABI TimeSpan fields and converts it to and
  * from the projected Windows.Media.Core.MseTimeRange. CreateMarshaler builds one TimeSpan
  * marshaler per field and caches the assembled struct. GetAbi and CopyAbi return that cached
- * struct or write it to native memory.
+ * struct or write it to native memory. FromAbiMany and CopyManagedMany do the plain conversions
+ * for several ranges laid out back to back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ABI.Windows.Media.Core
 {
@@ -40,6 +42,21 @@
                 End = ABI.System.TimeSpan.FromAbi(arg.End)
             };
 
+        /// <summary>
+        /// Reads count consecutive ranges starting at source. source may be zero only when count is.
+        /// </summary>
+        public static unsafe global::Windows.Media.Core.MseTimeRange[] FromAbiMany(IntPtr source, int count)
+        {
+            CheckBlock(source, nameof(source), count, nameof(count));
+            var ranges = new global::Windows.Media.Core.MseTimeRange[count];
+            var abi = (ABI.Windows.Media.Core.MseTimeRange*)source.ToPointer();
+            for (int i = 0; i < count; i++)
+            {
+                ranges[i] = FromAbi(abi[i]);
+            }
+            return ranges;
+        }
+
         public static ABI.Windows.Media.Core.MseTimeRange FromManaged(global::Windows.Media.Core.MseTimeRange arg) => new ABI.Windows.Media.Core.MseTimeRange
         {
             Start = ABI.System.TimeSpan.FromManaged(arg.Start),
@@ -57,7 +74,29 @@
             *(ABI.Windows.Media.Core.MseTimeRange*)dest.ToPointer() = FromManaged(arg);
 
         /// <summary>
-        /// Both dispose methods have empty bodies, so neither releases anything.
+        /// Writes ranges from startIndex on to consecutive slots at dest, at most capacity of them,
+        /// and returns how many were written. Slots past that number are left untouched.
+        /// </summary>
+        public static unsafe int CopyManagedMany(IReadOnlyList<global::Windows.Media.Core.MseTimeRange> ranges, int startIndex, IntPtr dest, int capacity)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+            if (startIndex < 0 || startIndex > ranges.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            CheckBlock(dest, nameof(dest), capacity, nameof(capacity));
+
+            int count = Math.Min(capacity, ranges.Count - startIndex);
+            var abi = (ABI.Windows.Media.Core.MseTimeRange*)dest.ToPointer();
+            for (int i = 0; i < count; i++)
+            {
+                abi[i] = FromManaged(ranges[startIndex + i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Both dispose methods have empty bodies, so neither releases anything. The block methods
+        /// allocate no native memory and need no dispose counterpart.
         /// </summary>
         internal static void DisposeMarshaler(Marshaler m) { }
 
@@ -72,5 +111,13 @@
             public ABI.System.TimeSpan.Marshaler _End;
             public MseTimeRange __abi;
         }
+
+        private static void CheckBlock(IntPtr block, string blockName, int count, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName);
+            if (count > 0 && block == IntPtr.Zero)
+                throw new ArgumentNullException(blockName);
+        }
     }
 }
